Loading a Moghayerat36 row repeats itself. Every column is named twice, once to test for DBNull and once to convert it, so a renamed alias has to be corrected in two spots on the same line and a mismatch is easy to overlook. After the rows are read, the reader and connection are also closed by hand, although they are already released on leaving their scope. Please remove this repetition so that each column is named once and cleanup happens in one way. Loaded values, the order of reading, failures and logging must stay as they are.

LoadData copies nine columns from the current row, and every one follows the same pattern: index the reader by name, compare with DBNull.Value, then index it again by the same name and convert. The column name is therefore a string literal written twice per statement. The compiler cannot check that the two agree. If the alias Date were renamed and only the test corrected, the conversion would still ask for the old name and throw; if one literal were swapped for another valid column, the null test would silently guard the wrong value.

The cause is simply that the rule "DBNull means leave the default, anything else is converted" has no home of its own. I want to state it once, in a small private generic method that takes the reader and the column name, and let LoadData say only which column feeds which property and as which type. Making it private and static keeps it out of the public surface, so nothing outside the class has a new name to learn or depend on.

There is one real difference in mechanism. Today a DBNull column skips the assignment; afterwards the property is assigned default(T). Those are equal only if the property still holds its default at that moment. The constructor is what hands the row to LoadData, so the object is fresh, and I expect none of the properties to have an initializer, though that still has to be checked against their declarations. I considered passing the current value in as a fallback, which would preserve the skip literally, but it would put each property name on its line twice and bring back the repetition I am removing.

Take a row whose TotalSum is DBNull. Under the present code the condition is false and TotalSum stays 0; under the new code the method returns default(decimal), which is 0, and that is assigned. With a TotalSum of 1500.00 both versions unbox the decimal and store 1500.00. Guid columns behave the same way: DBNull ends as the empty Guid in both versions, and a stored value is unboxed unchanged.

FactorType needs more care, because the existing comment warns that the cast unboxes and that the stored type must match the underlying type of Document. A cast to a type parameter also unboxes at run time, and it accepts a boxed integer for an enum only when the underlying type is the same. So if Document rests on int, a boxed int 3 becomes the enum value 3 both before and after, while a boxed short 3 throws InvalidCastException both before and after. I do not want Convert or a more tolerant conversion here, since that would turn rows that fail today into rows that load. The comment has to be reworded, because the cast no longer stands directly beneath it.

CustomerName is the odd one out: it calls ToString on whatever the column holds instead of casting. Reading it as string would start to throw for a column that is not text, so I read it as object and apply a null-conditional ToString. DBNull gives null, which matches a string property that was never assigned, and a numeric value of 12 still gives "12".

The order of the reads must stay as it is, because a row that fails still joins the list with the fields read before the failure. The method catches nothing, so a missing column or a bad cast still reaches the catch in LoadData. As for dr.Close() and cn.Close(), they run only when the loop finishes normally; an exception while reading bypasses them, so scope exit has to release both objects anyway. I should confirm that both belong to using blocks, which the run of closing braces straight after the calls suggests. The header summary should also mention the new step.

A test should pin down three rows: one with every column filled, one with every column DBNull that yields defaults and a null CustomerName, and one with a FactorType of the wrong integer width. The last should keep Guid, TafsilGuid, DateM and TotalSum while leaving Id2, CustomerName and both flags at their defaults. SqlDataReader is awkward to fake, so this probably needs a small query against a real database.

@@ -3,9 +3,9 @@
  * Each object holds a document's Guid, Tafsil, date, total, type, customer name and the
  * SanadAffective and KardexAffective flags. GetAllAsync opens a connection for contextGuid and
  * calls the constructor for every row; the constructor stores the context and delegates column
- * copying to LoadData. LoadData logs and rethrows, and the constructor logs and swallows, so a bad
- * row still joins the list with only the fields read before the failure. Every item keeps
- * ContextGuid through IHasContext.
+ * copying to LoadData, which takes each column through ReadColumn. LoadData logs and rethrows, and
+ * the constructor logs and swallows, so a bad row still joins the list with only the fields read
+ * before the failure. Every item keeps ContextGuid through IHasContext.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -70,8 +70,6 @@
                             {
                                 list.Add(new clsMoghayerat36(contextGuid, dr));
                             }
-                            dr.Close();
-                            cn.Close();
                         }
                     }
                 }
@@ -85,6 +83,16 @@
 
             return list;
         }
+        /// <summary>
+        /// Reads one column of the current row by name. DBNull gives default(T), the value a new
+        /// object already holds. The cast unboxes and never converts, so a value type T must match
+        /// the column's stored type; an enum matches through its underlying type.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader dr, string column)
+        {
+            var value = dr[column];
+            return value == DBNull.Value ? default(T) : (T)value;
+        }
         private void LoadData(SqlDataReader dr)
         {
             try
@@ -92,18 +100,19 @@
                 // Columns are read by name, so the resource query must return exactly these
                 // aliases, including Date for DateM and CustomerFullName for CustomerName. A
                 // missing column makes the indexer throw.
-                if (dr["Guid"] != DBNull.Value) Guid = (Guid)dr["Guid"];
-                if (dr["TafsilGuid"] != DBNull.Value) TafsilGuid = (Guid)dr["TafsilGuid"];
-                if (dr["Date"] != DBNull.Value) DateM = (DateTime)dr["Date"];
-                if (dr["TotalSum"] != DBNull.Value) TotalSum = (decimal)dr["TotalSum"];
-                // This cast unboxes, so the column's stored type must match Document's underlying
+                Guid = ReadColumn<Guid>(dr, "Guid");
+                TafsilGuid = ReadColumn<Guid>(dr, "TafsilGuid");
+                DateM = ReadColumn<DateTime>(dr, "Date");
+                TotalSum = ReadColumn<decimal>(dr, "TotalSum");
+                // ReadColumn unboxes, so the column's stored type must match Document's underlying
                 // type exactly. Otherwise InvalidCastException is thrown before Id2, CustomerName
                 // and the two flags are read.
-                if (dr["FactorType"] != DBNull.Value) FactorType = (PacketParser.Entities.Document)dr["FactorType"];
-                if (dr["Id2"] != DBNull.Value) Id2 = (int)dr["Id2"];
-                if (dr["CustomerFullName"] != DBNull.Value) CustomerName = dr["CustomerFullName"].ToString();
-                if (dr["SanadAffective"] != DBNull.Value) SanadAffective = (bool)dr["SanadAffective"];
-                if (dr["KardexAffective"] != DBNull.Value) KardexAffective = (bool)dr["KardexAffective"];
+                FactorType = ReadColumn<PacketParser.Entities.Document>(dr, "FactorType");
+                Id2 = ReadColumn<int>(dr, "Id2");
+                // Read as object because the text comes from ToString, whatever the stored type is.
+                CustomerName = ReadColumn<object>(dr, "CustomerFullName")?.ToString();
+                SanadAffective = ReadColumn<bool>(dr, "SanadAffective");
+                KardexAffective = ReadColumn<bool>(dr, "KardexAffective");
             }
             catch (Exception ex)
             {
